Each access row ties an employee to a terminal and to as many as three time slots, but the only way to query these rows is one general predicate. Anyone who wants the rows that use a given slot has to remember to compare all three slot fields, and every row is held in memory before filtering starts. Callers should be able to ask directly for the access rows of one employee, one terminal or one time slot, with only matching rows kept. A blank slot id must match nothing. The existing selection must behave exactly as it does today.

Select is the only public way to get at these rows. It fetches everything into a list, returns that list when the predicate is null, and otherwise runs the predicate over it and materializes the result. That is sound for a caller that wants the whole table, and the employee transfer does exactly that with Select(null). It is a poor fit for the narrower questions this data exists to answer: which terminals an employee is linked to, who is linked to a terminal, and which rows depend on a time slot.

The time slot question is where the gap matters most. A row carries IdFranja1, IdFranja2 and IdFranja3, and a slot may sit in any of them. With only a predicate on offer, each caller has to know that and write three comparisons. Forgetting one raises no error; the result is just short. That knowledge belongs next to the code that fills the three fields.

Take three rows: E1 on T1 with slots F1, F2 and an empty third; E2 on T1 with F2 and two empty slots; E3 on T2 with F3 and two empty slots. Today Select(a => a.IdFranja1 == "F2") returns only E2, because E1 holds F2 in its second slot. With the new code, SelectPorFranja("F2") returns E1 and E2, in the order they are read. SelectPorTerminal("T1") also returns those two, and SelectPorEmpleado("E3") returns the single T2 row.

The empty slots raise an edge case of their own. If a caller passes an empty string, a plain comparison across the three fields matches all three example rows, since each has at least one unused slot. That answer is worse than useless, because a blank id names no slot at all. So SelectPorFranja returns an empty list for a null, empty or whitespace id, and does so before touching the database. I am assuming unused slots come back as null or blank; if the data uses some other marker for them, that still has to be checked, because the guard would not recognise it.

I don't put the same guard on the employee and terminal queries. Those fields appear once per row, so a blank argument can only match rows whose own id is equally blank, which is a truthful answer. All the comparisons are exact string equality, with no trimming or case folding. That keeps the queries literal about what is stored, and a caller who needs looser matching still has Select.

For the filtering itself, the simplest route would be to have each new query call Select with a suitable lambda. That gives the right rows but keeps building the complete list first, only to discard most of it. Instead I let the private retrieval method take an optional filter and test each row as soon as it is built. The table is still read from start to end, so this saves retained memory and not database work. Narrowing the SQL would save more, but the ids are strings and the only query call here takes finished text, so I prefer to leave the statement as it is.

It is tempting to hand Select's predicate to that same filter, and I deliberately don't. Today a caller's predicate runs only after the retrieval has finished, so a connection error surfaces before any of the caller's code executes. Moving it into the read loop would run arbitrary code while the reader is open and could change which exception appears first. The filters I pass in are plain field comparisons, so they carry no such risk. Select goes on calling the retrieval with no argument, the filter defaults to null, and a null filter keeps every row.

Inside the loop, the new object has to get a name before it can be tested, so the object initializer now fills a local called fila, which joins the list only if it passes. Every field is filled as before. Errors found after reading are still raised as RepositoryException, and that covers the new queries too, apart from the blank slot id, which never reads. The summary above the retrieval method and the description at the top both speak of loading everything, so both need to say when rows are filtered.

Tests should pin down a slot found in each of the three positions, a row that names the same slot twice coming back once, and a blank slot id giving an empty result on a table with unused slots. They should also cover an unknown employee or terminal giving an empty list, and Select(null) still returning every row in reading order.

@@ -2,7 +2,9 @@
  * Loads employee access rows for the current company from EMPLEADOS_ACCESO followed by the
  * connection's CompanyId. Each row links an employee and a terminal to a group, up to three time
  * slots, an access flag and an integer access type. Select reads the whole table into a list on
- * every call and then filters it in memory. Errors reported by the connection after reading are
+ * every call and then filters it in memory. The SelectPor methods read the whole table too, but
+ * keep only the rows of one employee, terminal or time slot as they are read; a blank time slot
+ * returns an empty list without reading. Errors reported by the connection after reading are
  * raised as RepositoryException, and the using block disposes the connection either way.
  */
 using System;
@@ -34,13 +36,47 @@
             // this call.
             return predicate == null ? accesos : accesos.Where(predicate).ToList();
         }
+
+        /// <summary>
+        /// Recuperar los accesos de un empleado.
+        /// </summary>
+        public IEnumerable<LiteEmpleadosAcceso> SelectPorEmpleado(string idEmpleado)
+        {
+            return RetrieveAllLiteEmpleadosAccesoFromDatabase(fila => fila.IdEmpleado == idEmpleado);
+        }
+
+        /// <summary>
+        /// Recuperar los accesos asociados a una terminal.
+        /// </summary>
+        public IEnumerable<LiteEmpleadosAcceso> SelectPorTerminal(string idTerminal)
+        {
+            return RetrieveAllLiteEmpleadosAccesoFromDatabase(fila => fila.IdTerminal == idTerminal);
+        }
+
+        /// <summary>
+        /// Recuperar los accesos que usan una franja en cualquiera de sus tres posiciones.
+        /// </summary>
+        public IEnumerable<LiteEmpleadosAcceso> SelectPorFranja(string idFranja)
+        {
+            // A blank id names no time slot; comparing it would match rows by their unused slots.
+            if (string.IsNullOrWhiteSpace(idFranja))
+            {
+                return new List<LiteEmpleadosAcceso>();
+            }
+
+            return RetrieveAllLiteEmpleadosAccesoFromDatabase(fila =>
+                fila.IdFranja1 == idFranja ||
+                fila.IdFranja2 == idFranja ||
+                fila.IdFranja3 == idFranja);
+        }
         #endregion
 
         #region Métodos privados
         /// <summary>
-        /// Recuperar todas los accesos a empleados de la base de datos.
-        /// </summary>        
-        private IEnumerable<LiteEmpleadosAcceso> RetrieveAllLiteEmpleadosAccesoFromDatabase()
+        /// Recuperar los accesos a empleados de la base de datos: todos, o solo los que cumplen
+        /// el filtro cuando se indica uno.
+        /// </summary>
+        private IEnumerable<LiteEmpleadosAcceso> RetrieveAllLiteEmpleadosAccesoFromDatabase(Func<LiteEmpleadosAcceso, bool> filtro = null)
         {
             List<LiteEmpleadosAcceso> acceso = new List<LiteEmpleadosAcceso>();
             using (TELVORIA database = GetTELVORIA())
@@ -55,7 +91,7 @@
 
                     // TieneAcceso is read with GetBool and TipoAcceso with GetInt; every other
                     // field is copied as a string.
-                    acceso.Add(new LiteEmpleadosAcceso()
+                    LiteEmpleadosAcceso fila = new LiteEmpleadosAcceso()
                     {                        
                         IdEmpleado = database.GetString("IdEmpleado"),
                         IdFranja1 = database.GetString("IdFranja1"),
@@ -65,7 +101,14 @@
                         IdTerminal = database.GetString("IdTerminal"),
                         TieneAcceso = database.GetBool("TieneAcceso"),
                         TipoAcceso = database.GetInt("TipoAcceso")                        
-                    });
+                    };
+
+                    // The filter runs while the reader is open, so it must only compare fields of
+                    // the row. Select applies its caller's predicate after the read instead.
+                    if (filtro == null || filtro(fila))
+                    {
+                        acceso.Add(fila);
+                    }
                 }
                         
                 // The reader is closed before errors are checked; on error the rows collected so
